Attachments of a pen document can be stored with relative paths, but the attached file list returns them exactly as written. A caller that opens them ends up looking in the process's current folder rather than beside the document, so multi-page documents opened from another folder lose their other pages. Relative attachment paths should resolve against the folder of the document's own file.

`AttachedFileList` selects every `Attachment/@file` attribute and copies each value into the returned array unchanged. An absolute path such as the `/path/page2.pen` in the class comment works. A relative path like `page2.pen` only makes sense next to the document that names it. Whoever opens the returned path, probably through `new LDocument(...)`, resolves it against the current directory. Those can differ: a document loaded as `scans/page1.pen` that attaches `page2.pen` today yields `page2.pen`, which fails or silently picks up an unrelated file when the process runs from elsewhere. Under the new code the same input yields `scans/page2.pen`, joined with the platform separator, which is the file the document meant.

The document already keeps what it needs, because the loading constructor stores `m_FileName`. I resolve each value through a private helper. The helper leaves the value alone when there is no file name (a document built in memory), when the value is empty, when it is already rooted, or when it holds invalid path characters. Otherwise it joins the value to `Path.GetDirectoryName(m_FileName)`. If the directory comes back null or empty, the raw value is returned, since prefixing nothing changes nothing.

I considered calling `Path.GetFullPath` to make every result absolute. I decided against it. It would rewrite absolute paths that work today, and it would tie the result to the current directory at the moment of the call rather than at load time. Joining with the stored name keeps a relative document name relative in the same way it was given, and it leaves rooted attachments byte for byte as stored.

Edge cases I care about:
- The invalid-character check comes before `Path.IsPathRooted` and `Path.Combine`, both of which can throw `ArgumentException` on such input. An odd attribute value therefore keeps coming back as it did instead of turning the property into a throwing one.
- An empty `file` attribute also stays empty rather than becoming the document's folder.
- The stored format does not change. `Save` writes the XML as it was, so attachments written relative stay relative on disk.

This needs `System.IO` imported, and the summary of `AttachedFileList` has to say how relative paths are taken. A test should load a document from a subfolder with one relative and one absolute attachment. It should assert that the relative entry comes back prefixed with that subfolder and the absolute one comes back unchanged. It should also check that a document created with the parameterless constructor still returns values verbatim.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Calbelia.Pen.Document
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The files attached to the document, such as its other pages
+		/// The files attached to the document, such as its other pages.
+		/// A relative path is taken from the folder of the document's own file, when it was loaded from one.
 		/// </summary>
 		public string[] AttachedFileList
 		{
@@ -93,10 +95,28 @@
 				string[] fileList = new string[files.Count];
 				for (int i = 0; i < fileList.Length; i++)
 				{
-					fileList[i] = files[i].Value;
+					fileList[i] = ResolveAttachedFile(files[i].Value);
 				}
 				return fileList;
 			}
+		}
+
+		/// <summary>
+		/// The path of an attached file, a relative one being taken from the folder of the document's file
+		/// </summary>
+		private string ResolveAttachedFile(string file)
+		{
+			if (m_FileName == null || file.Length == 0
+				|| file.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(file))
+			{
+				return file;
+			}
+			string folder = Path.GetDirectoryName(m_FileName);
+			if (folder == null || folder.Length == 0)
+			{
+				return file;
+			}
+			return Path.Combine(folder, file);
 		}
 	}
 
